The data-access tests almost never check that a change made to rows already in a list reaches the table. The save-printing test checks only what Save prints. No test loads a row, changes it and reads it back from a fresh list. No test mixes an added, a changed and a removed row in one save, and no test shows that a delete or update matching nothing leaves the table alone. A save that printed correctly but wrote nothing, or wrote the wrong row, would go unnoticed. The tests should pin down that every change a list saves is what the table holds afterwards.

Today the tests mostly build rows from scratch and look at them once. SaveSettings adds three settings to a new Setting_List and saves them. The tests then run one query after another through a fresh list's LoadFromDB finder and compare sorted, comma-joined names. The only place a saved row is changed through the list is ChangesArePrintedBeforeEachSave. There, l[0].ValueSetting becomes "9090" and the test asserts on the text Save writes to Console.Out, never on the table. The same goes for the RemoveAt(0) that follows and for the UserFile save at the end: each is checked only through Printed.

That leaves a real hole. If Save printed the pending row and then failed to write it, for example because the tracked entity was not marked modified, every current assertion in that test would still pass. Take the update step. Under the present lines it checks that the printed text contains "IDSetting=<key>;NameSetting=kinect port;ValueSetting=9090;". Nothing asks whether LoadFrom_ValueSetting("9090") finds the row afterwards, or whether "8080" is gone. I want each save in that test followed by a read through a new list, so that what is printed and what is stored are both pinned.

The bigger gap is the usual way callers change data: load rows through a finder, change a property, save the same list. SettingsAreDeletedByColumnWipedAndChangedByRawCommands does load rows and remove one with RemoveAt(0), so removal of a loaded row is covered. Changing a loaded row is not, for settings or for user files. I plan a test that loads "kinect host" on its own with LoadFrom_NameSetting and first checks that the key matches saved[1].IDSetting. It then sets ValueSetting to "127.0.0.1", saves, and reads back with LoadFromPK from a fresh Setting_List. The port and timeout rows must keep "8080" and "30", so that an update that hit every row would fail. A rename follows, to "kinect address". That exercises the name column, which the finder queries directly: after it, LoadAll must give "kinect address,kinect port,timeout" and LoadFrom_NameSetting("kinect host") must be empty.

The rename test also says something about two lists holding the same row. The original saved list still has its own copy of the host with the old values. Saving it again, with nothing changed in it, must print nothing and must not overwrite the change made through the other list. The file already states that a save with no changes prints nothing, so I assert Printed returns "" and that "127.0.0.1" still belongs to "kinect address".

For user files I want the same kind of test. I don't want to reuse the dates from UserFilesAreFoundByDateCloudAndKey, because that test's point is the date comparisons. A small SaveFiles helper next to SaveSettings fits, with a fixed order like SaveSettings: a.txt in the cloud, b.txt not, c.txt with no cloud value. A helper is better than copying the three GetNew lines into the new test, and it documents the order the test relies on the way the SaveSettings comment does.

The user-file test loads c through LoadFrom_SavedInCloud(null), sets SavedInCloud to true and NameFile to "e.txt", and saves. After that, LoadFrom_SavedInCloud(null) must be empty, LoadFrom_SavedInCloud(true) must give "a.txt,e.txt", and ArePropertiesEqual against LoadFromPK of the same key must hold. Then b is moved from "/d/" to "/e/" by changing PathFile, so that the path search gives "a.txt" for "/d/" and "b.txt,e.txt" for "/e/". That shows the change reached the column the finder searches, not just the object in memory. Last, b is removed with RemoveAt and saved, leaving "a.txt,e.txt".

One save may also hold several kinds of change at once, and nothing covers that. The next test loads all three settings in a known order. It reuses the custom-predicate query the first test already uses, with StartsWith("kinect") or value "30", ordered by "namesetting". So index 0 is the host, 1 the port and 2 the timeout; I can't rely on the order of LoadAll. It then changes the port to "9090", removes the timeout, adds "retries" with "3" and saves once. The printed text must contain the new row with key 0, the changed port and the removed timeout, and must not mention the unchanged host. The file's doc says Save prints each row it writes, so an untouched row should not appear.

In the table afterwards, LoadAll must give "kinect host,kinect port,retries". The new row, now at index 2 after RemoveAt and AddNew, must have a key above saved[2].IDSetting, since keys grow in the order rows were added. A second save must print nothing.

The other direction matters too: a change that matches nothing must leave the table alone. In the deletion test I add a Delete_NameSetting("missing") before the real deletes, followed by a LoadAll that still shows all three names. I also add an ExecuteSqlCommand update aimed at "timeout" after that row has already been deleted. Under the present lines only the successful count of 1 is asserted. With the new line the same command shape must return 0. That pins ExecuteSqlCommand's return value as the number of rows changed in both cases, not just when it is 1.

These additions stay within what the file already calls: the finder's LoadFrom_* queries, LoadFromPK, LoadAll, the custom-predicate ordered query, fexp_PathFileContainsMultipleDef, AddNew, Add, RemoveAt, Save and Printed. Setting NameSetting, NameFile, SavedInCloud and PathFile on loaded rows mirrors the existing assignment to ValueSetting. It also matches the column names the printed text and the finder expressions use. Probably RemoveAt on a UserFile_List behaves as it does on Setting_List, since both lists come from the same layer; that is worth confirming when the test first runs.

The constructor already empties every table, so the new tests can start from SaveSettings or SaveFiles without caring about earlier ones. None of them changes the schema, so the strategy test and the collection fixture are unaffected. Nothing in the DAL or its callers changes; only the test class grows.

I also mend the comments my additions would make incomplete. The file header says each test saves rows and reads them back, which no longer describes tests that change and remove loaded rows. The summary of ChangesArePrintedBeforeEachSave should say that each save is also checked against the table.

Every existing assertion stays as it is. New checks are only added next to them, so no current expectation is loosened.

@@ -1,7 +1,9 @@
 /*
  * Runs the data access layer against a live database. Each test saves rows through Setting_List or
  * UserFile_List, reads them back through the LoadFromDB finder's queries, and compares sorted,
- * comma-joined names. The constructor sets the initializer strategy and empties every table, so no
+ * comma-joined names; some tests also change, add and remove loaded rows and save them back, then
+ * read the table again to check that each change was written. The constructor sets the initializer
+ * strategy and empties every table, so no
  * test sees another's rows. The "database" collection fixture has already brought the schema to
  * the current model, and the assembly runs tests one at a time, so the shared tables are never
  * used by two tests at once.
@@ -82,6 +84,20 @@
             return l;
         }
 
+        /// <summary>
+        /// Tests rely on this order: saved[0] is a.txt in the cloud, saved[1] b.txt not in the
+        /// cloud, saved[2] c.txt with no cloud value. a and b lie under /d/, c under /e/.
+        /// </summary>
+        static UserFile_List SaveFiles()
+        {
+            var l = new UserFile_List(Con);
+            l.Add(UserFile.GetNew(0, "a.txt", "/d/a.txt", new DateTime(2024, 5, 3), true, false));
+            l.Add(UserFile.GetNew(0, "b.txt", "/d/b.txt", new DateTime(2024, 5, 4), false, false));
+            l.Add(UserFile.GetNew(0, "c.txt", "/e/c.txt", new DateTime(2024, 5, 5), null, false));
+            l.Save();
+            return l;
+        }
+
         [Fact]
         public void SettingsAreSavedAndFoundByEachQuery()
         {
@@ -138,10 +154,44 @@
         }
 
         [Fact]
+        public void LoadedSettingsAreChangedAndSavedBack()
+        {
+            var saved = SaveSettings();
+            var host = saved[1].IDSetting;
+
+            // Loaded in a list of its own, changed there and saved; the key stays the same.
+            var loaded = Settings(f => f.LoadFrom_NameSetting("kinect host"));
+            Assert.Equal(host, loaded[0].IDSetting);
+            loaded[0].ValueSetting = "127.0.0.1";
+            loaded.Save();
+
+            // A fresh list sees the new value under the same key, and the other rows keep theirs.
+            var l = new Setting_List(Con);
+            Assert.Equal("127.0.0.1", l.LoadFromDB.LoadFromPK(host).ValueSetting);
+            Assert.Empty(Settings(f => f.LoadFrom_ValueSetting("localhost")));
+            Assert.Equal("8080", l.LoadFromDB.LoadFromPK(saved[0].IDSetting).ValueSetting);
+            Assert.Equal("30", l.LoadFromDB.LoadFromPK(saved[2].IDSetting).ValueSetting);
+
+            // A renamed row is found by its new name only.
+            loaded[0].NameSetting = "kinect address";
+            loaded.Save();
+            Assert.Equal("kinect address,kinect port,timeout", Names(Settings(f => f.LoadAll())));
+            Assert.Empty(Settings(f => f.LoadFrom_NameSetting("kinect host")));
+
+            // The first list still holds the old host, but nothing changed in it, so saving it
+            // writes nothing and the change made through the other list stays.
+            Assert.Equal("", Printed(() => saved.Save()));
+            Assert.Equal("kinect address", Names(Settings(f => f.LoadFrom_ValueSetting("127.0.0.1"))));
+        }
+
+        [Fact]
         public void SettingsAreDeletedByColumnWipedAndChangedByRawCommands()
         {
             var saved = SaveSettings();
             var l = new Setting_List(Con);
+            // A name that no row has deletes nothing.
+            l.Delete_NameSetting("missing");
+            Assert.Equal("kinect host,kinect port,timeout", Names(Settings(f => f.LoadAll())));
             l.Delete_NameSetting("timeout");
             // saved[1] is "kinect host", so only the port is left.
             l.Delete_IDSetting(saved[1].IDSetting);
@@ -150,6 +200,8 @@
             // {0} and {1} are filled from the arguments that follow; the result is the number of
             // rows changed, here the one port row.
             Assert.Equal(1, l.ExecuteSqlCommand("update " + Table(Tables_KinectEntities.Setting) + " set ValueSetting = {0} where NameSetting = {1}", "9090", "kinect port"));
+            // timeout is already deleted, so the same command changes no row and says so.
+            Assert.Equal(0, l.ExecuteSqlCommand("update " + Table(Tables_KinectEntities.Setting) + " set ValueSetting = {0} where NameSetting = {1}", "1", "timeout"));
             Assert.Equal("kinect port", Names(Settings(f => f.LoadFrom_ValueSetting("9090"))));
 
             var all = Settings(f => f.LoadAll());
@@ -231,10 +283,46 @@
             Assert.Equal("d.txt", Names(Files(f => f.LoadAll())));
         }
 
+        [Fact]
+        public void LoadedUserFilesAreChangedAndSavedBack()
+        {
+            var saved = SaveFiles();
+            var c = saved[2].IDFile;
+            Func<string, string> inPath = p => Names(Files(f => f.LoadFromQueryable(f.ObjectSetWithInclude().Where(UserFile_FindDB.fexp_PathFileContainsMultipleDef(p)))));
+
+            // c has no cloud value; loaded on its own, it is marked as saved in the cloud and
+            // renamed.
+            var loaded = Files(f => f.LoadFrom_SavedInCloud(null));
+            Assert.Equal(c, loaded[0].IDFile);
+            loaded[0].SavedInCloud = true;
+            loaded[0].NameFile = "e.txt";
+            loaded.Save();
+
+            Assert.Empty(Files(f => f.LoadFrom_SavedInCloud(null)));
+            Assert.Equal("a.txt,e.txt", Names(Files(f => f.LoadFrom_SavedInCloud(true))));
+            Assert.Equal("a.txt,b.txt,e.txt", Names(Files(f => f.LoadAll())));
+            // Every property of the changed row reads back as it was saved, under the same key.
+            Assert.True(UserFile.ArePropertiesEqual(loaded[0], new UserFile_List(Con).LoadFromDB.LoadFromPK(c), true));
+
+            // Moving b into the other folder changes which rows the path search finds.
+            var b = Files(f => f.LoadFrom_SavedInCloud(false));
+            b[0].PathFile = "/e/b.txt";
+            b.Save();
+            Assert.Equal("a.txt", inPath("/d/"));
+            Assert.Equal("b.txt,e.txt", inPath("/e/"));
+
+            // Removing a loaded file and saving deletes it; the other two stay.
+            b.RemoveAt(0);
+            b.Save();
+            Assert.Equal("a.txt,e.txt", Names(Files(f => f.LoadAll())));
+            Assert.Empty(Files(f => f.LoadFrom_SavedInCloud(false)));
+        }
+
         /// <summary>
         /// Save prints each row it writes as Name=Value; pairs. A new row shows key 0 because it
         /// has no key yet, an updated row shows its key, a save with no changes prints nothing, and
-        /// a removed row is printed as well.
+        /// a removed row is printed as well. After each save the table is read again, so what is
+        /// printed is also what was written.
         /// </summary>
         [Fact]
         public void ChangesArePrintedBeforeEachSave()
@@ -242,16 +330,21 @@
             var l = new Setting_List(Con);
             l.AddNew("kinect port", "8080");
             Assert.Contains("IDSetting=0;NameSetting=kinect port;ValueSetting=8080;", Printed(() => l.Save()));
+            Assert.Equal("kinect port", Names(Settings(f => f.LoadFrom_ValueSetting("8080"))));
 
             l[0].ValueSetting = "9090";
             Assert.Contains("IDSetting=" + l[0].IDSetting + ";NameSetting=kinect port;ValueSetting=9090;", Printed(() => l.Save()));
+            Assert.Equal("kinect port", Names(Settings(f => f.LoadFrom_ValueSetting("9090"))));
+            Assert.Empty(Settings(f => f.LoadFrom_ValueSetting("8080")));
             Assert.Equal("", Printed(() => l.Save()));
             l.RemoveAt(0);
             Assert.Contains("NameSetting=kinect port;ValueSetting=9090;", Printed(() => l.Save()));
+            Assert.Empty(Settings(f => f.LoadAll()));
 
             var files = new UserFile_List(Con);
             files.Add(UserFile.GetNew(0, "a.txt", "/a.txt", DateTime.Today, true, false));
             Assert.Contains("NameFile=a.txt;PathFile=/a.txt;", Printed(() => files.Save()));
+            Assert.Equal("a.txt", Names(Files(f => f.LoadFrom_SavedInCloud(true))));
         }
 
         /// <summary>
@@ -266,6 +359,41 @@
             try { save(); }
             finally { Console.SetOut(old); }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// One save writes every kind of change a list holds, a new row, a changed row and a
+        /// removed row, and prints those three but not the untouched one.
+        /// </summary>
+        [Fact]
+        public void AddedChangedAndRemovedRowsAreWrittenInOneSave()
+        {
+            var saved = SaveSettings();
+            // Ordered by name, so l[0] is the host, l[1] the port and l[2] the timeout.
+            var l = Settings(f =>
+            {
+                f.AddToCustomPredicate(Setting_FindDB.fexp_NameSettingStartsWith("kinect"), true);
+                f.AddToCustomPredicate(Setting_FindDB.fexp_ValueSetting("30"), false);
+                f.LoadFromQueryable(f.LoadFindCustomPredicateOrderedQ("namesetting"));
+            });
+            Assert.Equal(new[] { "kinect host", "kinect port", "timeout" }, l.Select(s => s.NameSetting));
+
+            l[1].ValueSetting = "9090";
+            l.RemoveAt(2);
+            l.AddNew("retries", "3");
+            var printed = Printed(() => l.Save());
+            Assert.Contains("IDSetting=0;NameSetting=retries;ValueSetting=3;", printed);
+            Assert.Contains("NameSetting=kinect port;ValueSetting=9090;", printed);
+            Assert.Contains("NameSetting=timeout;ValueSetting=30;", printed);
+            Assert.DoesNotContain("NameSetting=kinect host", printed);
+
+            Assert.Equal("kinect host,kinect port,retries", Names(Settings(f => f.LoadAll())));
+            Assert.Equal("kinect port", Names(Settings(f => f.LoadFrom_ValueSetting("9090"))));
+            Assert.Empty(Settings(f => f.LoadFrom_NameSetting("timeout")));
+            // The new row got its key on this save, after every key SaveSettings made.
+            Assert.True(l[2].IDSetting > saved[2].IDSetting);
+            Assert.Equal("3", new Setting_List(Con).LoadFromDB.LoadFromPK(l[2].IDSetting).ValueSetting);
+            Assert.Equal("", Printed(() => l.Save()));
         }
 
         /// <summary>
